Choosing a value in the temperature module's editor can leave the device half-updated. The chosen text is stored on the parameter before it is checked. If the text is not one the value lookups know, the save throws, but the parameter keeps the rejected text and the configuration output keeps the old value. The lookup for the enable channels also switches the I/O mapping partway through. A rejected or failed save should leave the parameter, the configuration output and the mappings exactly as they were. An unknown input environment value should fail with the same kind of message as the other lookups.

Today the configuration branch of SaveValue handles InputFilterId, SensorTypeId, the six EnableChannel ids and InputEnvironmentId. It works in this order. It first assigns `valueDInputFilterEn.Value` to `currentParameter.Value`. Only then does it call GetInfosToWrite to learn which configuration output, which span and which value to write. After that it fetches that configuration parameter, writes it through `Tools.WriteConfigurationOutputValue`, and raises `parameterModified`.

GetInfosToWrite is not a plain lookup either. Its value helpers GetInputFilterValue, GetChannelConfigValue and GetOffOnValue throw on text they do not know. For the enable channels it also adds or removes the channel's temperature mapping at its end. That happens before SaveValue has written anything to the configuration output.

So a save can stop halfway. If the value text is unknown, the lookup throws after the parameter has already taken the new text. Take EnableChannel03Id with "2". The parameter's value becomes "2", then GetOffOnValue throws "Wrong value 2 found in Off / On Parameter.". ConfigOutput02Id still holds the previous bit, so the stored choice and the configuration no longer agree. The choice is probably persisted with the device, so the mismatch outlives the failed edit.

The same thing happens after the lookup has succeeded. The mapping has already been switched and the value stored when the configuration parameter is fetched and written. If that parameter is missing from the host set, which GetParameter probably reports as null, the write fails after two of the three changes are done.

Input environment is a second case of this. It skips the lookup pattern and calls `ushort.Parse(value)` directly. Text that is not a number throws a FormatException, or an OverflowException if it is too large, again after the parameter has stored it. The message is also unlike every other lookup failure in this class.

The cause is ordering. Validation and side effects are mixed, and the first side effect happens before any validation. The fix is to resolve everything first and change things afterwards.

First, GetInfosToWrite becomes a pure lookup. It already has a local `paramMapID` that stays 0 for ids without their own mapping. I give the method one more out parameter for the mapping id, assign it from that local after the switch, and drop the add and remove calls from the method. The method is private, so its signature is free to change. Keeping the local and assigning it once at the end means none of the six enable cases needs touching.

Second, input environment gets its own small lookup in the style of the others. `ushort.TryParse` accepts exactly what `ushort.Parse` accepted with its default number style. Where Parse would throw, it now throws an Exception reading "Wrong value x found in Input Environment Parameter.". Accepted values are written unchanged, just as before.

Third, SaveValue is reordered. It calls GetInfosToWrite first. It then looks up the configuration parameter by the returned id and throws if it is absent, with a message in the file's usual format. Only then does it store the choice on the parameter, write the configuration output, switch the mapping, and notify listeners. The mapping is switched only when the returned mapping id is nonzero, and it follows the same rule as before: "0" removes it and any other text adds it.

I considered a simpler route: keep the old order and catch the exception to restore the previous value. That needs the old value kept aside, and it still has to undo the mapping toggle that the lookup made. Undoing the mapping is not symmetric: removing a mapping that was just added may lose settings the add did not create. Not changing anything until everything is known avoids all of that.

I also considered moving the mapping toggle into SaveValue but leaving the value assignment first. That would fix only half of the problem, so I did not take it.

Here is an invalid choice under the new lines. EnableChannel03Id with "2" throws the same "Wrong value 2 found in Off / On Parameter." message. Now the parameter keeps its earlier "0" or "1", ConfigOutput02Id is untouched, and the Temperature03Id mapping is untouched. InputEnvironmentId with "x" used to store "x" and throw a FormatException. Now it throws the file's Exception and stores nothing.

A valid choice gives the same result as before. EnableChannel02Id with "0" still stores "0", writes ConfOff into positions 2 to 2 of ConfigOutput02Id, removes Temperature02Id and notifies with the configuration parameter. The only difference is that the mapping is removed after the write rather than before it. InputFilterId and SensorTypeId get a mapping id of 0, so no mapping call is made for them, as before.

Some things stay as they are. The cycle counter case and the helper-handled branch for FunctionModelId are outside this path. The comment saying every listed id has a matching case in GetInfosToWrite remains true. The header comment and the GetInfosToWrite summary described the method as adding mappings and mentioned three lookups, so both need rewording. The comment inside SaveValue about the call switching mappings also needs rewording.

A test should pin down several things. A rejected enable value should leave the parameter value, the configuration output bits and the mapping set unchanged. A non-numeric input environment should throw the new message and leave the value unchanged. A valid enable "1" and "0" should still add and remove the matching Temperature mapping and raise `parameterModified` once with the configuration parameter.

@@ -4,8 +4,10 @@
  * value does two things: it stores the user's choice on the parameter, and it writes the value
  * that choice stands for into part of one of three configuration-output parameters.
  * GetInfosToWrite chooses which configuration output to use, the positions to write and the value,
- * using three lookup methods. It also adds or removes per-channel I/O mapping parameters. Other
- * choices switch mappings for the cycle counter and the external compensation temperature.
+ * using four lookup methods, and names the per-channel I/O mapping parameter that SaveValue then
+ * adds or removes. It changes nothing itself, so a value that a lookup rejects leaves the stored
+ * choice, the configuration output and the mappings as they were. Other choices switch mappings
+ * for the cycle counter and the external compensation temperature.
  */
 using System;
 
@@ -135,18 +137,40 @@
                IFixedChoiceData valueDInputFilterEn = value as IFixedChoiceData;
                if (valueDInputFilterEn != null)
                {
-                  currentParameter.Value = valueDInputFilterEn.Value;
-                  long configId;
+                  long configId, mappingId;
                   ushort byteBegin, byteEnd, val;
-                  // The output arguments name the configuration-output parameter and the span and
-                  // value to write; for enable channels the call also switches the channel's
-                  // mapping.
-                  GetInfosToWrite(currentParameter.Id, valueDInputFilterEn.Value, out configId, out byteBegin, out byteEnd, out val);
+                  // Everything the save depends on is resolved before anything is changed. The
+                  // output arguments name the configuration-output parameter, the span and value
+                  // to write and, for enable channels, the channel's mapping parameter. The lookups
+                  // throw on a value they do not know, and then nothing has been stored yet.
+                  GetInfosToWrite(currentParameter.Id, valueDInputFilterEn.Value, out configId, out byteBegin, out byteEnd, out val, out mappingId);
                   // The configuration parameter is looked up afresh by the id GetInfosToWrite
                   // returned, separately from currentParameter.
                   var tmpParam = _connectorEditorFrame.GetConnector(_connectorId, true)
                      .HostParameterSet.GetParameter(configId);
+                  if (tmpParam == null)
+                  {
+                     throw new Exception(string.Format("Configuration ParameterId {0} not found.", configId));
+                  }
+
+                  // Only now are the choice, the configuration output and the mapping changed, so
+                  // they cannot end up disagreeing with one another.
+                  currentParameter.Value = valueDInputFilterEn.Value;
                   Tools.WriteConfigurationOutputValue(tmpParam, byteBegin, byteEnd, val);
+
+                  // On a channel enable, the same "0" or "1" text that wrote ConfOff or ConfOn
+                  // decides whether that channel's temperature mapping is removed or added.
+                  if (mappingId != 0)
+                  {
+                     if (valueDInputFilterEn.Value != "0")
+                     {
+                        Tools.AddIOMappingParameter(_connectorEditorFrame, _connectorId, mappingId);
+                     }
+                     else
+                     {
+                        Tools.RemoveIOMappingParameter(_connectorEditorFrame, _connectorId, mappingId);
+                     }
+                  }
 
                   // Listeners are told about the configuration parameter, not the edited one,
                   // because that is the parameter whose content this save changed.
@@ -224,14 +248,30 @@
       }
 
       /// <summary>
-      /// Chooses the configuration output, the positions byteBegin to byteEnd and the value for one
-      /// parameter. For example, EnableChannel03Id with "1" gives ConfigOutput02Id, positions 3 to
-      /// 3 and ConfOn, and it adds the Temperature03Id mapping.
-      /// </summary>
-      void GetInfosToWrite(long parameterID, string value, out long configID, out ushort byteBegin, out ushort byteEnd, out ushort valueWrite)
-      {
-         // Stays 0 for ids that have no mapping parameter of their own, so the toggle at the end
-         // is skipped for them.
+      /// The environment value is the enum text read as a number, with no table behind it; text
+      /// that is not a number or does not fit in a ushort throws with the offending text in the
+      /// message, like the other lookups.
+      /// </summary>
+      ushort GetInputEnvironmentValue(string inputEnvironmentEnum)
+      {
+         ushort inputEnvironment;
+         if (ushort.TryParse(inputEnvironmentEnum, out inputEnvironment))
+         {
+            return inputEnvironment;
+         }
+         throw new Exception(string.Format("Wrong value {0} found in Input Environment Parameter.", inputEnvironmentEnum));
+      }
+
+      /// <summary>
+      /// Chooses the configuration output, the positions byteBegin to byteEnd, the value and the
+      /// I/O mapping parameter for one parameter, without changing anything. For example,
+      /// EnableChannel03Id with "1" gives ConfigOutput02Id, positions 3 to 3, ConfOn and the
+      /// Temperature03Id mapping.
+      /// </summary>
+      void GetInfosToWrite(long parameterID, string value, out long configID, out ushort byteBegin, out ushort byteEnd, out ushort valueWrite, out long mappingID)
+      {
+         // Stays 0 for ids that have no mapping parameter of their own, so SaveValue switches no
+         // mapping for them.
          long paramMapID = 0;
 
          switch (parameterID)
@@ -251,9 +291,9 @@
                   configID = TM5SAInTHConstants.ConfigOutput00Id;
                   byteBegin = 4;
                   byteEnd = 7;
-                  // The environment value is written as the enum text parsed to a number, with no
-                  // lookup, so that text must fit in a ushort.
-                  valueWrite = ushort.Parse(value);
+                  // The environment value is written as the enum text read as a number, so that
+                  // text must fit in a ushort.
+                  valueWrite = GetInputEnvironmentValue(value);
                   break;
                }
             case TM5SAInTHConstants.SensorTypeId:   // Channel Configuration
@@ -325,19 +365,9 @@
                throw new Exception(string.Format("ParameterId {0} not found.", parameterID));
          }
 
-         // On a channel enable, the same "0" or "1" text both writes ConfOff or ConfOn and decides
-         // whether that channel's temperature mapping is removed or added.
-         if(paramMapID != 0)
-         {
-            if (value != "0")  // Disable
-            {
-               Tools.AddIOMappingParameter(_connectorEditorFrame, _connectorId, paramMapID);
-            }
-            else
-            {
-               Tools.RemoveIOMappingParameter(_connectorEditorFrame, _connectorId, paramMapID);
-            }
-         }
+         // The mapping is only named here; SaveValue adds or removes it once the configuration
+         // output has been written.
+         mappingID = paramMapID;
       }
 
       #endregion
